The Google Play linking modal only moves forward. Once a player reaches a later sub-view, the modal offers no step back to the one before. The way out is to close it, which rolls the Google Play state back and shows a failure notice although nothing failed. Please let the player return to the previous sub-view with its contents intact, through a BackOnClick handler and an optional button that shows only when there is a previous step. Stepping back must do nothing once linking is confirmed, and must never lead into an earlier session or server answer.

ShowModal is where sub-views change hands. It activates the modal holder, deactivates every child of container, activates the GameObject it is given and calls UIModal.Instance.Show. It keeps no record of what was on screen before, so once a second sub-view replaces the first, the class no longer knows which one the player came from. A step back is therefore impossible to express here today, except by a button that hard-codes its target.

That matters because of what closing means. OnDisable treats a close with isConnectedToGooglePlay false as a failed connection: it clears the authenticated flag, signs out of social if needed and shows the failure notice. A player who picks the wrong account and only wants to pick again gets an error for it, and probably has to sign in again.

The smallest thing that solves this is a memory of visited sub-views, kept where they are switched. I add currentView and a stack, previousViews, and have ShowModal update both before it touches the hierarchy. A single previous-view field would be enough for two steps, but it loses the first view as soon as there is a third, and pressing back twice would bounce between two views. A fixed target per sub-view is the other choice, but it would repeat the flow's order in a second place and go stale when the order changes.

Take a choice view A and a confirm view B. Today ShowModal(A) then ShowModal(B) leaves B active and nothing that mentions A. With the new lines, after A currentView is A and the stack is empty; after B currentView is B and the stack holds A. BackOnClick peeks A and passes it to ShowModal, which leaves A active, the stack empty and currentView equal to A.

The stack needs care when the flow reaches an old view by an ordinary button. If A leads to B and some button in B opens A directly, a plain push would leave the stack holding A and B, and back from A would go forward to B. So RememberView checks whether the requested view is already on the stack and, if it is, pops down to and including it. With A, B, A the stack ends empty. With A, B, C and then A, it pops B and then A, and again ends empty. The same rule lets BackOnClick be a plain ShowModal call on the top entry, with no second display path. Showing the current view again changes nothing in the history.

The history has to end with the session. I clear it at the top of OnDisable, outside the isConnectedToGooglePlay check, because a close after success must forget the views just as a cancelled one does. Clearing on opening looks equivalent but is not: ShowModal records the view before UIModal.Instance.Show, and if that call is what activates the object, the fresh record would be wiped at once. Clearing on close has no such ordering problem. It does assume that Show does not disable an open modal between sub-views, which is a safe bet, since that would already raise the failure notice at every step.

ConnectLogic is the other place where old steps stop being valid. It receives a new server answer and decides the next view from it, so whatever was shown earlier belongs to a decision that no longer holds. I clear the history there as soon as the answer is stored, and the view shown for that answer becomes the first step, with nothing behind it.

BackOnClick returns without doing anything in two cases. One is an empty stack: closing the modal instead would bring back the failure notice this is meant to avoid. The other is isConnectedToGooglePlay being true. As the comment on ConfirmOnClick's choice indicates, that handler sends the user's pick, and from its role the flag is probably already set while the request runs; swapping the view under a pending request would invite a second, conflicting choice. Labels need no refilling, because ShowModal only toggles active state and leaves text alone.

The button is an optional public field. ShowModal sets it active only when the stack is non-empty, and does so after the container's children are deactivated, so it can live inside container. If the prefab leaves the slot empty, the null check skips it and the modal looks as it does now. ShowModal keeps its name and parameter, and UIModals only holds a GooglePlayModal field of this type, so that line compiles as before. The button and its click handler still have to be wired in the prefab.

A test should pin down A, B, back giving A with the button hidden; A, B, C, back, back giving A; A, B, A leaving nothing to go back to; back being ignored while isConnectedToGooglePlay is true; and a close followed by a new opening starting with an empty history.

@@ -7,7 +7,10 @@
  * ShowConnectWindow. The confirm and login buttons start GameManager coroutines that end in the
  * same two callbacks. isConnectedToGooglePlay is the shared flag OnDisable reads: if the modal
  * closes while it is false, the Google Play state is rolled back and a failure notice is shown.
+ * ShowModal also remembers the sub-views passed on the way, so BackOnClick can return to the
+ * previous one without closing the modal. Closing it, or a new server answer, forgets them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using I2.Loc;
 
@@ -32,6 +35,19 @@
     public string googlePlayID;
 	public bool connectingAccount;
 	public UILabel switchLabelDesc;
+	/// <summary>
+	/// Optional. Visible only while there is a previous sub-view for BackOnClick to return to.
+	/// </summary>
+	public GameObject backButton;
+	
+	/// <summary>
+	/// The sub-view on screen, or null when none has been shown since the history was cleared.
+	/// </summary>
+	private GameObject currentView;
+	/// <summary>
+	/// The sub-views that led to currentView, the most recent on top.
+	/// </summary>
+	private readonly Stack<GameObject> previousViews = new Stack<GameObject>();
 	
 	/// <summary>
 	/// Chooses between "mobile" and "googlePlay" when ConfirmOnClick sends the user's choice.
@@ -63,6 +79,10 @@
 	
 	private void OnDisable()
     {
+        // Cleared on closing and not on opening, because ShowModal records the first sub-view
+        // before the modal is shown.
+        ForgetViews();
+
         // Closing without success clears the authenticated flag, refreshes the connectivity
         // options, signs out of social if needed and shows the failure notice.
         if (!isConnectedToGooglePlay)
@@ -78,15 +98,61 @@
     }
 
     /// <summary>
-    /// Deactivates every child of container and then activates only subModal, so only the requested
-    /// sub-view stays active before the modal is shown with its overlay.
+    /// Deactivates every child of container and then activates subModal, so only the requested
+    /// sub-view, plus the back button when there is a previous step, stays active before the modal
+    /// is shown with its overlay.
     /// </summary>
     public void ShowModal(GameObject subModal)
     {
+        RememberView(subModal);
         GameManager.Instance.uiComponents.uiModalHolder.SetActive(true);
         NGUITools.SetActiveChildren(container, false);
         NGUITools.SetActive(subModal, true);
+        if (backButton != null)
+        {
+            NGUITools.SetActive(backButton, previousViews.Count > 0);
+        }
         UIModal.Instance.Show(gameObject, 0.0f, true);
+    }
+
+    /// <summary>
+    /// Returns to the previous sub-view. Does nothing on the first one, or once
+    /// isConnectedToGooglePlay is set, because the choice has then already been sent.
+    /// </summary>
+    public void BackOnClick()
+    {
+        if (isConnectedToGooglePlay || previousViews.Count == 0)
+        {
+            return;
+        }
+        ShowModal(previousViews.Peek());
+    }
+
+    /// <summary>
+    /// Makes subModal the current sub-view. Reaching one that was already passed drops every step
+    /// after it, so going back never leads forward again.
+    /// </summary>
+    private void RememberView(GameObject subModal)
+    {
+        if (currentView == subModal)
+        {
+            return;
+        }
+        if (previousViews.Contains(subModal))
+        {
+            while (previousViews.Pop() != subModal) { }
+        }
+        else if (currentView != null)
+        {
+            previousViews.Push(currentView);
+        }
+        currentView = subModal;
+    }
+
+    private void ForgetViews()
+    {
+        previousViews.Clear();
+        currentView = null;
     }
 	
 	public void AuthenticateSucces(string id, string token)
@@ -210,6 +276,8 @@
     private void ConnectLogic(SimpleJson.JSONNode json, bool reloadScene=false)
     {
         selectedAccounts = json;
+        // Earlier sub-views belong to an older answer, so there is no way back to them from here.
+        ForgetViews();
 		
         object googlePlayAccount;
         // When there is no "googlePlay" entry, an already-linked id leads to newGameView;
